The SMS status enum mixes two kinds of value: the codes the provider returns, which stop at 10, and two request states at 11 and 12 that only this application sets. Nothing lets code tell them apart, and a raw number cast to the enum is accepted whatever it is, so an unexpected 11 from the provider would read as one of our own requests. We want a supported way to ask whether a status belongs to the provider, and to turn a raw provider number into a status or get no status. Existing numeric values and names must not change, and the comments should state the real ranges.

The enum carries two vocabularies in a single number line. Values 0 to 10 are the provider's, from WAIT_IN_POOL to WRONG_NUMBER, and the two after them are states the application gives itself while a message waits to be sent or cancelled. Apart from the CYVELIX_ prefix on the last two names, the only trace of that boundary is in comments, and they disagree: the summary at the top announces codes between 0 and 11, while the comment above the last member says the provider codes stop at 10 and that 11 and 12 belong to the application. The second matches the order of the members, so the first has to be corrected.

The practical consequence lies in conversion. A C# cast from int to an enum never fails, so anyone holding a raw provider number gets an ESmsStatus whatever the number is. If the provider answered 11, the cast would produce the local "waiting to be sent" state, which is a statement about our own queue and not about the provider. A 42 would produce a value with no name at all. Neither is distinguishable from a legitimate result at the point of the cast, and I know of nothing in this enum that helps a caller check.

I want two small operations next to the enum. IsProviderStatus is an extension method that answers whether a status lies in the provider's range. FromProviderCode takes the raw int and returns a nullable ESmsStatus, with null meaning the provider does not document that number. The second is built on the first, so the boundary is written in one place only.

Enum.IsDefined is the obvious ready-made alternative, but it answers a different question. It rejects 42, yet accepts 11 and 12, because those are perfectly well defined members. The confusion between the two vocabularies is precisely the part it misses. Splitting the enum into two types would be cleaner on paper, but SmsItem exposes a Status property of this type, and the summary says the values must match the SMS_CANCEL_STATUS table, so that would be a far larger change for the same benefit.

I prefer null to an exception or a fallback member. An undocumented code is not necessarily a programming error, and mapping it to ERROR would claim that delivery failed when we do not know that. A nullable result makes the caller decide, and the compiler reminds them of it. Negative numbers get the same treatment, since the range test has a lower bound at WAIT_IN_POOL as well as an upper one at WRONG_NUMBER.

Because the range test now leans on two members, their numbers deserve to be explicit. I write 0 on WAIT_IN_POOL, 10 on WRONG_NUMBER, and 11 and 12 on the two application states. These are the values the implicit numbering already gives, so nothing stored or compared numerically moves. The members in between keep counting up from 0. This does not make insertion in the middle safe: a new member there would end up sharing a number with another, so the warning about internal order stays relevant. What the explicit numbers do guarantee is that the boundary itself and the local states cannot drift.

Concrete values show the difference. For a raw 10, the cast gives WRONG_NUMBER today and FromProviderCode gives WRONG_NUMBER too. For a raw 11, the cast gives the local send request, while FromProviderCode gives null. For 42, the cast gives an unnamed value and FromProviderCode again gives null. On the status side, IsProviderStatus is true for REQUEST_CANCELLATION, which is 4, and false for the local cancellation request at 12.

That last pair is also the easiest to mix up when reading the members, since both speak of a cancellation in progress. I add a short note to REQUEST_CANCELLATION saying it is the provider's own state and differs from the local request at 12. Existing callers are unaffected: another part of the program returns INACTIV_ACCOUNT by name, and that name and its number are untouched. Code that casts raw numbers today keeps doing so until someone moves it to the new conversion; whether such casts exist still has to be checked.

A test should pin the edges rather than the middle: -1 gives null, 0 gives WAIT_IN_POOL, 10 gives WRONG_NUMBER, and 11, 12 and 13 give null. It should also assert the integers behind the two application states, as those are the ones a careless addition would be most likely to disturb, and confirm that IsProviderStatus is false for both.

@@ -3,7 +3,8 @@
     /// Ne pas modifier l'ordre interne il est important pour faire des queries différentes
     /// Ne pas trier par ordre alphabétique et laisser indice	si non les requêtes seront fausses.
     /// <summary>
-    /// Codes de statut SMS site SMPP.fr entre 0 et 11
+    /// Codes de statut SMS du fournisseur entre 0 et 10,
+    /// suivis de 11 et 12 qui sont propres à l'application
     /// Doit matcher la table SMS_CANCEL_STATUS 
     /// Manuel SMPP v2.5 p. 47/104
     /// </summary>
@@ -13,7 +14,7 @@
         /// <summary>
         /// Status 0 = Le SMS attend de passer dans le pool d'envoi
         /// </summary>
-        WAIT_IN_POOL,
+        WAIT_IN_POOL = 0,
 
         /// <summary>
         /// Status 1 = Le SMS est entrain d'être transmis à l'opérateur
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Status 4 = L'annulation de ce SMS est en cours de traitement
+        /// chez le fournisseur, à ne pas confondre avec la demande locale (12)
         /// </summary>
         REQUEST_CANCELLATION,
 
@@ -64,16 +66,49 @@
         /// <summary>
         /// Status 10 = Le numéro est mauvais
         /// </summary>
-        WRONG_NUMBER,
+        WRONG_NUMBER = 10,
 
         // -- AVANT plus de 10 status on doit ajouter le code ci-dessous SPECIFIQUE cyvelix
 
-        CYVELIX_ASK_SEND,   // SMS en attente d'être envoyé par 3PDR
+        CYVELIX_ASK_SEND = 11,   // SMS en attente d'être envoyé par 3PDR
 
         /// <summary>
         /// The provider codes stop at 10, and the two values at 11 and 12 are specific to this
         /// application. New values must go after them so that existing numbers keep their meaning.
         /// </summary>
-        CYVELIX_ASK_CANCEL  // SMS en attente d'être annulé par 3PDR
+        CYVELIX_ASK_CANCEL = 12  // SMS en attente d'être annulé par 3PDR
+    }
+
+    /// <summary>
+    /// Distingue les statuts du fournisseur (0 à 10) des demandes
+    /// propres à l'application (11 et 12)
+    /// </summary>
+    public static class SmsProviderStatus
+    {
+        /// <summary>
+        /// Vrai si le statut fait partie des codes du fournisseur.
+        /// Faux pour les demandes locales et pour toute valeur hors de l'énumération
+        /// </summary>
+        public static bool IsProviderStatus(this ESmsStatus status)
+        {
+            return status >= ESmsStatus.WAIT_IN_POOL && status <= ESmsStatus.WRONG_NUMBER;
+        }
+
+        /// <summary>
+        /// Convertit un code brut du fournisseur en statut.
+        /// Retourne null si le code n'est pas un code du fournisseur, y compris
+        /// pour 11 et 12 qui ne peuvent venir que de l'application
+        /// </summary>
+        /// <param name="code">Code numérique reçu du fournisseur</param>
+        public static ESmsStatus? FromProviderCode(int code)
+        {
+            ESmsStatus status = (ESmsStatus)code;
+            if (status.IsProviderStatus())
+            {
+                return status;
+            }
+
+            return null;
+        }
     }
 }
